The reward-choice window can mix up two login reward records. When it is opened for one record after another, it keeps the earlier record's slots, selection and working submit button until the new data loads, and a slow icon or reply from the earlier record can still land in the new one. The window should only show and submit the record it was opened for: slots hidden and submit inactive until that record is ready, each icon hidden until its own image arrives, one request per submission with retry after an error, and no callback or closing caused by another record's reply.

The window is one long-lived object that is filled again each time it opens. BeforeOpen starts loading a list of master tables and text groups, and only the subscription body stores the record id, works out tmpIndex, sets the three toggles and calls UpdateRewardView2. Until that body runs, every one of those values is whatever the previous opening left behind. Nothing in BeforeOpen marks the interval as unfinished, so the fields and the widgets describe one record while the caller has already asked for another.

A concrete case shows the cost. Suppose the window was last filled for record 5 with slot 1 reserved, so rewardLoginStraightId is 5, tmpIndex is 1 and tglSelect1 is on. It now opens for record 6 while a table is still loading. If the player picks slot 2 and submits, the request carries rewardLoginStraightId 5 and rewardIndex 2, and the callback receives the reward id taken from record 5. The caller asked about record 6 and is told about something else.

The very first opening has a smaller version of the same gap. The id field has its default of 0 and tmpIndex is also 0, although neither has been chosen by anybody. A submission at that moment looks up record 0 in a table that may not have arrived. I expect that to fail rather than do anything useful, though what the lookup does there depends on the master data class.

The second weakness is in the order of completion. Two openings close together leave two load subscriptions alive, and each writes to the same fields when it finishes. Whichever finishes last wins, not whichever was opened last. The icon loads have the same shape: each lambda assigns its sprite to imgSelect0, imgSelect1 or imgSelect2 whenever the asset arrives. If record 5's slot 0 icon is slow and record 6's is quick, slot 0 ends with record 6's text beside record 5's picture.

The third weakness is the reply to the reservation. The success handler calls DoSubmitDelegate and Close without asking whether the window still belongs to the record that was sent. The button also stays usable while the request is pending, so two presses send two requests, and two successful replies run the callback twice. It is the same mistake in another place: work started for one state finishes against another.

I want one simple way of telling openings apart, so I count them. BeforeOpen increases openSerial and keeps the value in a local, and the load body returns at once when its local no longer equals the field. With record 5 opened as serial 1 and record 6 as serial 2, a late completion for record 5 compares 1 with 2 and writes nothing, while the completion for record 6 compares 2 with 2 and fills the window, in either order of arrival.

The obvious alternative is to keep the subscriptions and dispose them on the next opening. UniRx supports that well, but it makes this window depend on what disposal does inside the master data and asset bundle loaders. If a cancelled load is shared, or leaves a bundle half requested, I would be introducing a harder fault. Letting the old work finish and ignoring its result costs a comparison, and the loaders are used exactly as they are now.

The interval before the data arrives also needs an honest appearance. At the start of BeforeOpen I store the new id, make btnSubmit not interactable, hide the three slot parents and clear the toggles. Hiding comes before clearing on purpose: if the toggles sit in a group that insists on one selection, an active toggle may refuse to switch off. Submission becomes possible again only as the last step of the load body, after UpdateRewardView2 has filled the slots.

Should the loads fail, the button therefore remains inactive and the slots remain hidden. I think that is right, because there is no valid record to submit. It does assume that the window can be closed some other way, probably through its base class, and that deserves a check in the scene. I leave the loads without an error handler, as they are today, since deciding what to tell the player there is a separate question.

For the icons, ignoring late results is only half the answer, because the previous sprite would otherwise stay in place until the new one comes. UpdateSlot clears the sprite and disables the image, then restores both when the matching asset arrives. An enabled Image without a sprite draws a plain rectangle, which is why I disable it as well. One thing to check in the prefab is whether that image is also what receives the tap for its toggle; if so, the slot cannot be tapped until its icon is there.

The three slot blocks are identical apart from their suffix, and the serial check would have to be repeated in each. I put the work in one method that takes the reward id, the text and the image. It still sets the text from Value(), still hides the parent when that text is empty, and still asks for the icon with the same arguments. The toggle assignments shrink in the same way into SelectToggle, which keeps the order 0, 1, 2.

The reply needs slightly different treatment from the loads. On success I compare record ids instead of serials: if the window has been reopened for the same record, the reward id is still a correct answer for its callback, and closing matches present behaviour. If it now holds record 6 and the reply is for record 5, both the callback and Close are skipped. The cost is that the first caller does not hear of that success directly, but handing it to the callback for record 6 would be wrong.

On an error the window stays open today and the player can try again, and that has to survive now that the button goes inactive during a request. The error handler therefore restores it, but only when the serial still matches. Comparing ids would not be enough there: the same record may have been reopened and still be loading, and an old failure must not enable submission before the new load is done.

The tests I would want control completion order. Open 5, then 6, finish 6 before 5, and expect record 6's id, selection, texts and icons. Press submit while loading and expect no request. Press twice with a reply pending and expect one request and one callback; fail the reply and expect the button to work again. Finally, deliver record 5's success while 6 is open and expect neither callback nor close. An ordinary single opening must still hand the login panel the int reward id it receives today.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which of three rewards in a consecutive-login reward record to reserve.
- * BeforeOpen waits for the needed master data to load, stores the record id, turns on the toggle
- * for the reward already reserved and keeps its index in tmpIndex, then fills the three slots. On
- * submit the selected toggle is compared with tmpIndex. A changed choice is sent to the server
- * and, on success, the chosen reward id goes to the callback; an unchanged or empty choice just
- * closes.
+ * BeforeOpen stores the record id, hides the slots and disables submit, then waits for the needed
+ * master data to load. After that it turns on the toggle for the reward already reserved, keeps
+ * its index in tmpIndex, fills the three slots and enables submit. Results that arrive for an
+ * earlier opening are ignored. On submit the selected toggle is compared with tmpIndex. A changed
+ * choice is sent to the server and, on success, the chosen reward id goes to the callback if the
+ * window still holds that record; an unchanged or empty choice just closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
 		/// against it.
 		/// </summary>
 		int tmpIndex;				// 選択した予約報酬の一時保存先
+		/// <summary>
+		/// Increased by every BeforeOpen. Asynchronous work keeps the value it started with and
+		/// leaves the window alone when the two no longer match.
+		/// </summary>
+		int openSerial;				// ウィンドウを開いた通し番号
 
 		protected override void Start()
 		{
@@ -68,7 +74,15 @@
 
 		protected override void BeforeOpen(structure.RewardLoginStraight rls)
 		{
-			// The body runs only after every listed master table and text group has loaded, so the
+			openSerial++;
+			int serial = openSerial;
+
+			// Nothing of the previous record may be shown or submitted while this one loads.
+			rewardLoginStraightId = rls.rewardLoginStraightId;
+			btnSubmit.interactable = false;
+			ResetSlots();
+
+			// The subscription runs only after every listed master table and text group has loaded, so the
 			// record lookups and reward texts below have their data.
 			UniRx.Observable.WhenAll(
 				Main.CacheData.ObservableMasterData.Load<AcMasterDataRewardLoginStraight>(),
@@ -84,8 +98,12 @@
 				Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.GACHATEXT)
 			).Subscribe(_ =>
 			{
-				// parameter
-				rewardLoginStraightId = rls.rewardLoginStraightId;
+				// The window has been opened again since; the newer load fills it.
+				if (serial != openSerial)
+				{
+					return;
+				}
+
 				AcMasterDataRewardLoginStraightRecord rlsmdr = AcMasterDataRewardLoginStraight.Instance.GetRecordById(rewardLoginStraightId);
 
 				// If reserveRewardId matches none of the three slots, tmpIndex is -1 and no
@@ -93,34 +111,26 @@
 				if (rls.reserveRewardId == rlsmdr.reward_id00)
 				{
 					this.tmpIndex = 0;
-					tglSelect0.isOn = true;
-					tglSelect1.isOn = false;
-					tglSelect2.isOn = false;
 				}
 				else if (rls.reserveRewardId == rlsmdr.reward_id01)
 				{
 					this.tmpIndex = 1;
-					tglSelect0.isOn = false;
-					tglSelect1.isOn = true;
-					tglSelect2.isOn = false;
 				}
 				else if (rls.reserveRewardId == rlsmdr.reward_id02)
 				{
 					this.tmpIndex = 2;
-					tglSelect0.isOn = false;
-					tglSelect1.isOn = false;
-					tglSelect2.isOn = true;
 				}
 				else
 				{
 					this.tmpIndex = -1;
-					tglSelect0.isOn = false;
-					tglSelect1.isOn = false;
-					tglSelect2.isOn = false;
-				}
+				}
+				SelectToggle(this.tmpIndex);
 
 				// Called inside the subscription so the slots are filled from loaded data.
 				UpdateRewardView2();
+
+				// Id, selection and slots now all belong to the same record.
+				btnSubmit.interactable = true;
 			});
 		}
 
@@ -131,33 +141,63 @@
 		{
 			AcMasterDataRewardLoginStraightRecord rlsmdr = AcMasterDataRewardLoginStraight.Instance.GetRecordById(rewardLoginStraightId);
 
-			// 0
-			AcMasterDataRewardRecord rmdr0 = AcMasterDataReward.Instance.GetRecordById(rlsmdr.reward_id00);
-			txtSelect0.text = rmdr0.Value();
-
-			// A slot whose reward value text is empty hides its parent, so an empty Value() for
-			// slot 1 leaves only slots 0 and 2 visible.
-			txtSelect0.transform.parent.gameObject.SetActive(txtSelect0.text.Length != 0);
-			// The icon sprite loads asynchronously and is set when the asset arrives.
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(rmdr0.Icon(), true).Subscribe(obj => imgSelect0.sprite = obj);
-
-			// 1
-			AcMasterDataRewardRecord rmdr1 = AcMasterDataReward.Instance.GetRecordById(rlsmdr.reward_id01);
-			txtSelect1.text = rmdr1.Value();
-
-			txtSelect1.transform.parent.gameObject.SetActive(txtSelect1.text.Length != 0);
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(rmdr1.Icon(), true).Subscribe(obj => imgSelect1.sprite = obj);
-
-			// 2
-			AcMasterDataRewardRecord rmdr2 = AcMasterDataReward.Instance.GetRecordById(rlsmdr.reward_id02);
-			txtSelect2.text = rmdr2.Value();
-
-			txtSelect2.transform.parent.gameObject.SetActive(txtSelect2.text.Length != 0);
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(rmdr2.Icon(), true).Subscribe(obj => imgSelect2.sprite = obj);
+			UpdateSlot(rlsmdr.reward_id00, txtSelect0, imgSelect0);
+			UpdateSlot(rlsmdr.reward_id01, txtSelect1, imgSelect1);
+			UpdateSlot(rlsmdr.reward_id02, txtSelect2, imgSelect2);
 
 			var isPrime = Main.CacheData.ObservableUserData.User.IsPrime(); // プライムオンラインを契約しているか？
 			// The lock overlay shows only when IsPrime is false.
 			imgLock.gameObject.SetActive(!isPrime);
+		}
+
+		/// <summary>
+		/// 報酬1枠分の表示を更新する
+		/// </summary>
+		private void UpdateSlot(int rewardId, Text txtSelect, Image imgSelect)
+		{
+			AcMasterDataRewardRecord rmdr = AcMasterDataReward.Instance.GetRecordById(rewardId);
+			txtSelect.text = rmdr.Value();
+
+			// A slot whose reward value text is empty hides its parent, so an empty Value() for
+			// slot 1 leaves only slots 0 and 2 visible.
+			txtSelect.transform.parent.gameObject.SetActive(txtSelect.text.Length != 0);
+
+			// The icon sprite loads asynchronously. The image stays hidden until the asset
+			// arrives, and an asset requested by an earlier opening is ignored.
+			imgSelect.sprite = null;
+			imgSelect.enabled = false;
+			int serial = openSerial;
+			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(rmdr.Icon(), true).Subscribe(obj =>
+			{
+				if (serial != openSerial)
+				{
+					return;
+				}
+				imgSelect.sprite = obj;
+				imgSelect.enabled = true;
+			});
+		}
+
+		/// <summary>
+		/// 全ての枠を隠し、選択を解除する
+		/// </summary>
+		private void ResetSlots()
+		{
+			// Hidden first, so that a toggle group cannot keep one of the toggles on.
+			txtSelect0.transform.parent.gameObject.SetActive(false);
+			txtSelect1.transform.parent.gameObject.SetActive(false);
+			txtSelect2.transform.parent.gameObject.SetActive(false);
+			SelectToggle(-1);
+		}
+
+		/// <summary>
+		/// 指定した番号のトグルだけをオンにする（-1は全てオフ）
+		/// </summary>
+		private void SelectToggle(int index)
+		{
+			tglSelect0.isOn = index == 0;
+			tglSelect1.isOn = index == 1;
+			tglSelect2.isOn = index == 2;
 		}
 
 		#region Reserve
@@ -195,15 +235,30 @@
 				req.rewardLoginStraightId = rewardLoginStraightId;
 				req.rewardIndex = reserveIndex;
 
+				// 応答を待つ間は再送信させない
+				int serial = openSerial;
+				btnSubmit.interactable = false;
+
 				//--> message送信
 				Network.WebSocket.ObservableSocket.Request<message.ResReserveLoginReward>(req).Subscribe(r =>
 				{
+					// The window now holds another record, so this reward id is not for its callback.
+					if (rewardLoginStraightId != req.rewardLoginStraightId)
+					{
+						return;
+					}
+
 					// The callback and Close run only after a successful response; an error leaves
 					// the window open.
 					DoSubmitDelegate(rewardId);
 					Close();
 				}, e =>
 				{
+					// Allow another try, unless a newer opening controls the button.
+					if (serial == openSerial)
+					{
+						btnSubmit.interactable = true;
+					}
 				});
 				//<-- message送信
 			} else {
